The contact and FAQ buttons each carry their own copy of the check for a missing Komunikacija object, so the skip rule has to be kept in step twice. State that rule once, with both buttons behaving exactly as they do now.

The ContactDugme and FaqDugme branches both play the click sound, look up Komunikacija, compare the result with null, then look it up again to send a message. The only difference between the two blocks is the message text, PosaljiMail or OtvoriFAQ. The comment explaining that a missing object is skipped silently covers both buttons but sits in the contact branch alone, so someone changing the FAQ branch can easily miss it.

I want a small private method that takes the message name, finds the object once, and sends only if something was found. The comment belongs there, since that is where the rule will live. I considered routing the flow controller buttons through the same method, but the comment says those call Find without a null check. Giving them the guard would turn a visible failure into silence, which is a change of behaviour and not a tidy-up. I also leave the click sound in each branch: it plays before the lookup, whether or not the object exists, and folding it into a method about messaging would blur its purpose.

With the name ContactDugme and Komunikacija present, the present lines play sound 0, call Find twice and send PosaljiMail; the new lines play sound 0, call Find once and send the same PosaljiMail. With FaqDugme and no such object, the present lines play the sound and send nothing, and the new lines do the same. The local variable is typed GameObject, so the null comparison is the same one as before, and SendMessage is still called with just the message name.

Nothing has to change for callers: the main scene code only assigns HudCamera and kojiZvuk on this component, and the new method is private. A test should pin down four cases, each button with the object present and absent, checking that the sound plays every time and that the right message arrives exactly once only when there is a receiver.

@@ -63,12 +63,7 @@
 		else if(imeObjekta == "ContactDugme")
 		{
 			kojiZvuk.PustiZvuk(0);
-			// Mail and FAQ are skipped silently when Komunikacija is absent, while the other
-			// buttons call Find on the flow controller without a null check.
-			if(GameObject.Find("Komunikacija") != null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("PosaljiMail");
-			}
+			PosaljiKomunikaciji("PosaljiMail");
 			
 		}
 		else if(imeObjekta == "PrivacyDugme")
@@ -85,10 +80,18 @@
 		else if(imeObjekta == "FaqDugme")
 		{
 			kojiZvuk.PustiZvuk(0);
-			if(GameObject.Find("Komunikacija") != null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("OtvoriFAQ");
-			}
+			PosaljiKomunikaciji("OtvoriFAQ");
+		}
+	}
+	
+	// Mail and FAQ are skipped silently when Komunikacija is absent, while the other
+	// buttons call Find on the flow controller without a null check.
+	private void PosaljiKomunikaciji(string poruka)
+	{
+		GameObject komunikacija = GameObject.Find("Komunikacija");
+		if(komunikacija != null)
+		{
+			komunikacija.SendMessage(poruka);
 		}
 	}
 
